The element-by-element XML helpers are lopsided. Loading from a resource file can report both the start and the end of each element, but parsing XML text that is already in memory only reports starts, so that code cannot keep track of nesting. In both cases, self-closing elements such as `<b x="1"/>` never get an end callback. Anyone keeping a stack of open elements ends up with it out of balance.

Text parsing should accept an end callback like file loading does. Both should offer an opt-in so that self-closing elements also get their end callback. Existing calls must behave exactly as they do today.

Today there are two element-walking entry points. LoadXmlElementOnly loads a resource through LoadXml and accepts an optional endAction. ReadXmlElementOnly parses a string through ReadXml and accepts only action. Each has its own copy of the same while/switch loop over reader.NodeType. The copy in LoadXmlElementOnly handles XmlNodeType.EndElement. The copy in ReadXmlElementOnly sends every end tag to the default branch and drops it.

LoadXmlElementOnly has a second gap, and its own comment states it. Self-closing elements produce no EndElement node, so endAction is never called for them. Any caller using endAction to pop a stack, close a group or finish building an object has to special-case empty elements itself. It cannot do that cleanly from inside action, because action never learns whether the element is empty unless it checks reader.IsEmptyElement first. Nothing in the helper tells callers they need to.

A small example shows both gaps. Take the text `<a><b x="1"/></a>`. Through LoadXmlElementOnly with both callbacks, today's order is action(a), action(b), endAction(a). The b element opens and never closes. Through ReadXmlElementOnly the order is action(a), action(b), and there is no way to ask for more. With the new option switched on, both methods give action(a), action(b), endAction(b), endAction(a), which is balanced. With the option off, LoadXmlElementOnly keeps today's three calls exactly. ReadXmlElementOnly without an endAction keeps its two.

I want one private loop that both public methods call, instead of two loops that have already drifted apart. The copy in LoadXmlElementOnly is the fuller one, so I base the shared loop on it. ReadXmlElementOnly then gains the same optional endAction parameter, defaulting to null. I could bolt an EndElement case onto the second loop and keep both copies, but any future change would then have to go into two places again.

The self-closing behaviour becomes an opt-in boolean parameter after endAction, defaulting to false. It cannot be on by default. PronunciationManager and SystemLoader already pass an endAction to LoadXmlElementOnly, and they presumably rely on empty elements not producing an end call, or at least have been written around it. Turning it on silently could make them pop or close things twice. The current LoadXmlElementOnly comment about self-closing elements stays true when the flag is off, so I reword it to say endAction reaches them only when the flag is set. I also extend the block comment above the method.

The tricky part is where to read IsEmptyElement. The check has to happen before action runs. Callers commonly read attributes inside action, and after MoveToAttribute or MoveToNextAttribute the reader sits on an attribute node, where IsEmptyElement reports false. Reading it afterwards would miss exactly the attribute-only elements this option is for. So I store it in a local at the start of the Element case, then call action.

After action returns, and before the synthetic endAction, I call reader.MoveToElement(). If action left the reader on an attribute, this puts it back on the element node. If the reader is already on the element, MoveToElement does nothing and returns false, which is harmless. endAction then sees the element's Name and Depth. Those match what it would see at a real end tag, because an EndElement node has the same name and depth as its start tag. A stack keyed on Name or Depth behaves identically for `<b/>` and `<b></b>`.

One edge case I leave alone is an action that advances the reader itself, for example by reading the element's content. That is true today as well: the loop's own Read() then continues from wherever action left the reader. With the flag on, the synthetic endAction would run on whatever node the reader now sits on. I don't want to guard against that with extra bookkeeping. The contract stays the same as before: action should inspect the element, not consume it. The flag adds nothing new to that.

The synthetic end call only fires when all three conditions hold: the element was empty, the flag is set, and endAction is not null. A null endAction with the flag set is therefore just ignored, matching how the EndElement case already tests endAction before calling it. The Element case still calls action unconditionally, as both current loops do. Nothing changes for callers that pass a null action, which would already throw.

Compatibility for existing callers is straightforward. Chapter passes ReadXmlElementOnly a text and a method group. PronunciationManager and SystemLoader pass LoadXmlElementOnly a file name and lambdas. All of these still bind, because the new parameters are optional and come last, and the defaults reproduce today's behaviour. ReadXml and LoadXml themselves are untouched, so reader setup stays the same, including the null XmlResolver. The unit test that calls LoadXml with a missing file is unaffected.

I declare the bool inside a case section of the switch without extra braces. C# allows that, because nothing else in the switch declares the same name. I keep the file's existing spacing conventions in the loop, such as `switch(` and the `if( endAction != null )` form, so it reads like the code it replaces.

For tests, I would pin down the call order on `<a><b x="1"/></a>` through ReadXmlElementOnly in three modes. Without endAction, only the two starts appear. With endAction and the flag off, the sequence is start a, start b, end a. With the flag on, the sequence is start a, start b, end b, end a. One case should have action call reader.MoveToFirstAttribute(). It checks that the empty element is still detected and that endAction sees Name "b", with the same Depth that action saw before moving. Another case should check that `<b></b>` with the flag on gives exactly one end call for b, not two, because it is not an empty element.

@@ -70,50 +70,62 @@
      * Loads an XML file from the relative path given (in the style of the normal XML methods),
      * passes each XML element to the action function given, and calls the endAction
      * at the end of each element.
+     * When endEmptyElements is true, endAction is also called for self-closing elements such as
+     * <b x="1"/>, right after action, so that every start is matched by an end.
      */
-    public static void LoadXmlElementOnly(string file, Action<XmlTextReader> action, Action<XmlTextReader> endAction = null)
+    public static void LoadXmlElementOnly(string file, Action<XmlTextReader> action, Action<XmlTextReader> endAction = null, bool endEmptyElements = false)
     {
         // action gets the reader at each start tag, and endAction at each end tag. Self-closing
-        // elements produce no EndElement, so endAction is not called for them.
+        // elements produce no EndElement, so endAction only reaches them when endEmptyElements is set.
         LoadXml(file, (XmlTextReader reader) => 
         {
-            while (reader.Read())
+            VisitElements(reader, action, endAction, endEmptyElements);
+        });
+    }
+
+    /**
+     * Parses the XML text given and passes each XML element to the action function given.
+     * An endAction, when given, is called at the end of each element, and for self-closing
+     * elements too when endEmptyElements is true, as in LoadXmlElementOnly.
+     */
+    public static void ReadXmlElementOnly(string text, Action<XmlTextReader> action, Action<XmlTextReader> endAction = null, bool endEmptyElements = false)
+    {
+        ReadXml(text, (XmlTextReader reader) => 
+        {
+            VisitElements(reader, action, endAction, endEmptyElements);
+        });
+    }
+
+    private static void VisitElements(XmlTextReader reader, Action<XmlTextReader> action, Action<XmlTextReader> endAction, bool endEmptyElements)
+    {
+        while (reader.Read())
+        {
+            switch(reader.NodeType)
             {
-                switch(reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        action(reader);
-                        break;
-                    
-                    case XmlNodeType.EndElement:
-                        if( endAction != null )
-                        {
-                                endAction(reader);
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                case XmlNodeType.Element:
+                    // Read before action runs: once the reader sits on an attribute,
+                    // IsEmptyElement no longer describes the element.
+                    bool isEmpty = reader.IsEmptyElement;
+                    action(reader);
+                    if(isEmpty && endEmptyElements && endAction != null)
+                    {
+                        // Put the reader back on the element, so endAction sees the same
+                        // Name and Depth as it would at a real end tag.
+                        reader.MoveToElement();
+                        endAction(reader);
+                    }
+                    break;
+
+                case XmlNodeType.EndElement:
+                    if( endAction != null )
+                    {
+                        endAction(reader);
+                    }
+                    break;
+                default:
+                    break;
             }
-        });
-    }
-
-    public static void ReadXmlElementOnly(string text, Action<XmlTextReader> action)
-    {
-        ReadXml(text, (XmlTextReader reader) => 
-        {
-            while (reader.Read()) 
-            {
-                switch (reader.NodeType) 
-                {
-                    case XmlNodeType.Element:
-                        action(reader);
-                        break;
-                    default:
-                        break;
-                }
-            }
-        });
+        }
     }
     
     public static string GetName(string id)
